Linking scan results treats the port's existing configuration inconsistently. ECGs whose addresses are already configured are refused before the user can choose to replace the list, so a rescanned bus cannot be relinked. Two selected ECGs or instances on one address can both be linked, and appending can link an instance twice. Instance limits miscount what is linked or already configured, and a selection with nothing linkable can still empty the list. Selections should be judged against what the user's replace-or-append answer keeps. Refused links must leave the configuration untouched, and already linked instances should stay single.

The two link buttons share one shape: look at the selected scan rows, ask whether to replace or extend the configured list, then link. The trouble is that the rules and the question are in the wrong order, and that the rows being checked are not quite the rows being linked. Both faults sit in the selection handling, so I want to rework that part for ECGs and instances together.

For ECGs, the loop over the rows calls FindIndex on the port's EcgList and stops with msg_cms_SAAssigned as soon as a selected address is already there. Only after the loop does msg_cms_removeListECG offer to replace the list. An address that replacing would free is therefore refused before the user can say that it should be freed.

Take a port with ECGs at addresses 3 and 7, rescanned, with both rows selected. Under the present lines the first row hits the FindIndex test and the handler returns without asking anything. Under the new lines the question comes first. Yes leaves nothing to conflict with, so both are linked into an emptied list; No keeps the list and gives the same msg_cms_SAAssigned refusal as now.

The same test misses the opposite case. It compares each row with the configured list and never with the other selected rows, so two scanned ECGs that both answer at address 12 pass when 12 is not configured yet, and both are added. Its comment promises that linking never puts a second ECG on one address, which does not hold here. I collect the accepted entries in the loop and refuse a row whose address is already among them, using the same message, because that clash exists whatever the user answers.

The central idea is to work out what stays configured next to the selection and then apply one set of rules to it. On append that is the current list; on replace it is an empty one. Address and count checks then need no separate branches, and MAX_ECG_UNITS applies to a replacement or a first link too, where today only the No branch compares against it.

One alternative is to leave the rules where they are and skip the address test when the user will replace, but the answer is not known at that point. Another is to offer only a replacement whenever a conflict exists, which takes the append choice away from a user who merely picked one row too many. Asking first and judging afterwards keeps the existing question and both of its answers.

The question itself becomes a small shared helper, AskLinkMode, since both buttons interpret Yes, No and anything else in the same way. It returns Append without asking when nothing is configured, which matches the present Count > 0 guard. Any other dialog result means cancelled, as the default branches do today.

Instances have a subtler mismatch. ValidInstanceSelection counts the rows that LinkIsAllowed accepts, while LinkMultipleInstancesSelection walks the selected rows again and links those whose IsTypeSupported is true. A row refused with only a header, which the user then confirms, is left out of every limit yet is linked if its type is supported. I keep IsTypeSupported as the deciding filter, so the choice of instances does not shift, but I apply it while validating and hand that same list to the linking method.

That also closes an unpleasant hole. If every selected row is refused with a header and confirmed, scannedInstancesCount is 0, and answering Yes clears InputDeviceList even when there is nothing to put in it. With the new lines an empty result stops before the question with msg_cms_selectOnInstance. Clearing moves out of validation into the click handler, after the last check that can refuse.

Appending needs one more rule. Suppose the device at address 5 holds seven instances, numbers 0 to 6, and the user selects number 2 again and answers No. Today the per-device test sees 7 + 1 = 8, which is allowed, and a second number 2 is added. I drop entries for which ScannedInstanceLinked is true, so the configured one stays as it is and the rest of the selection still links. If nothing remains, the user gets the same select-an-instance message. I skip these instead of refusing the whole link because picking all rows of a device to fill in the missing ones is a reasonable thing to do.

ScannedInstanceLinked probably also wants the type to match, so an instance whose number is configured with a different type would still be added as now; that deserves a separate decision. Two selected rows with the same address and instance number are refused with msg_cms_SAAssigned, since they most likely come from two devices sharing an address and one configured device cannot represent both.

The overall instance limit needs care. The replace branch and the final check compare a number of instances with MAX_INPUT_DEVICE_UNITS, and the message is msg_cms_maxInstances, yet the append branch adds the number of devices to the number of instances. With 8 devices holding 40 instances and 20 more selected, it compares 28 with the limit, where the real total is 60. I use GetInstancesCount on the kept devices, so it compares 60. The constant's name mentions devices, but the message and the other comparisons count instances, so I follow those. Some appends that pass today will be refused, which is the intended effect.

The limit of 10 per device becomes one loop over the selection grouped by short address, adding whatever the kept device already holds. On replace that part is zero, so the loop covers both the present selection-only test and the append-only one. In the linking methods, the temporary DaliScannedECG copies can go: the entries are only read, and the additional types and colour types are already copied into fresh collections. The instance copies stay, made during validation. ECGs still go in by ascending address. Other parts of the form call ScannedInstanceLinked and GetInstancesCount with the arguments they take now, and neither changes.

Tests should pin down relinking configured addresses with each answer, two ECGs at address 12 with an empty list, and a refused replacement that leaves the old list whole. For instances they should cover an append mixing linked and new numbers, a selection with only unsupported types, the 10-per-device edge with 7 configured plus 3 and plus 4 new ones, and the overall limit reached through instances while the device count stays low. The visible change in order matters too: an append conflict is reported after the question now, and an unknown type is reported before it.

@@ -50,6 +50,38 @@
 
         #region "Linking server"
         /// <summary>
+        /// What happens to the configured list when a selection is linked.
+        /// </summary>
+        private enum LinkMode
+        {
+            Cancelled,
+            Append,
+            Replace
+        }
+
+        /// <summary>
+        /// Asks whether the selection replaces the configured list (Yes) or is added to it (No). An
+        /// empty list needs no question and is simply extended.
+        /// </summary>
+        private LinkMode AskLinkMode(int configuredCount, string question)
+        {
+            if (configuredCount == 0)
+                return LinkMode.Append;
+
+            switch (MetroMessageBox.Show(this, question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return LinkMode.Replace;
+
+                case DialogResult.No:
+                    return LinkMode.Append;
+
+                default:
+                    return LinkMode.Cancelled;
+            }
+        }
+
+        /// <summary>
         /// Every selected row is checked before the port's ECG list is touched, so one bad row
         /// aborts the whole link with a message and leaves the list as it was.
         /// </summary>
@@ -61,6 +93,7 @@
                 return;
             }
 
+            List<DaliScannedECG> selectedECGs = new List<DaliScannedECG>();
             foreach (DataGridViewRow row in dgv_scanList.SelectedRows)
             {
                 // Instance rows are refused first, because the indexing below is only meaningful
@@ -78,9 +111,9 @@
                     MetroMessageBox.Show(this, Resources.msg_cms_SAManadatory, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                // Refuses an address already used in the port's ECG list, so linking never adds a
-                // second ECG on the same short address.
-                if (_portList[_selectedPort].EcgList.FindIndex(x => x.ShortAddress == _scannedECGs[_selectedPort][row.Index].ShortAddress) != -1)
+                // Refuses two selected ECGs on the same short address. Addresses already configured
+                // are checked after the replace question, because replacing frees them.
+                if (selectedECGs.Any(x => x.ShortAddress == _scannedECGs[_selectedPort][row.Index].ShortAddress))
                 {
                     MetroMessageBox.Show(this, Resources.msg_cms_SAAssigned, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
@@ -90,51 +123,54 @@
                     MetroMessageBox.Show(this, Resources.msg_cms_unknownType, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-            }
-            // With ECGs already configured, Yes replaces the list and No appends to it. The append
-            // path compares existing plus selected counts with MAX_ECG_UNITS; e.g. 60 linked and 5
-            // selected gives 65 against the limit.
-            if (_portList[_selectedPort].EcgList.Count > 0)
-            {
-                switch (MetroMessageBox.Show(this, Resources.msg_cms_removeListECG, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    // Cancel and any other result return with the list unchanged.
-                    case DialogResult.Cancel:
-                        return;
-
-                    case DialogResult.Yes:
-                        _portList[_selectedPort].EcgList.Clear();
-                        _needInitializeSignals = true;
-
-                        break;
-
-                    case DialogResult.No:
-                        if (_portList[_selectedPort].EcgList.Count + dgv_scanList.SelectedRows.Count > MAX_ECG_UNITS)
-                        {
-                            MetroMessageBox.Show(this, string.Format(Resources.msg_cms_maxUnits, MAX_ECG_UNITS.ToString()), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                        break;
-
-                    default:
-                        return;
-                }
-            }
-
-            LinkMultipleECGSelection();
+                selectedECGs.Add(_scannedECGs[_selectedPort][row.Index]);
+            }
+
+            LinkMode mode = AskLinkMode(_portList[_selectedPort].EcgList.Count, Resources.msg_cms_removeListECG);
+            if (mode == LinkMode.Cancelled)
+                return;
+
+            // The ECGs that stay configured next to the selection: none when the list is replaced.
+            // Addresses and counts are judged against these; e.g. 60 kept and 5 selected gives 65
+            // against the limit.
+            List<DaliEcg> keptECGs = mode == LinkMode.Replace ? new List<DaliEcg>() : _portList[_selectedPort].EcgList;
+            if (keptECGs.Any(x => selectedECGs.Any(y => y.ShortAddress == x.ShortAddress)))
+            {
+                MetroMessageBox.Show(this, Resources.msg_cms_SAAssigned, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (keptECGs.Count + selectedECGs.Count > MAX_ECG_UNITS)
+            {
+                MetroMessageBox.Show(this, string.Format(Resources.msg_cms_maxUnits, MAX_ECG_UNITS.ToString()), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Cleared only here, when no rule can refuse the link any more.
+            if (mode == LinkMode.Replace)
+            {
+                _portList[_selectedPort].EcgList.Clear();
+                _needInitializeSignals = true;
+            }
+
+            LinkMultipleECGSelection(selectedECGs);
             SetTextInLabel(l_countECG, string.Format(Resources.discover_count_ECG, _portList[_selectedPort].EcgList.Count.ToString()));
             _needInitializeSignals = true;
         }
 
         /// <summary>
-        /// Links only when ValidInstanceSelection passes; that call may already have cleared the
-        /// port's input device list if the user chose to replace it.
+        /// Links only when ValidInstanceSelection passes. If the user chose to replace the port's
+        /// input device list, it is cleared here, after every rule has been met.
         /// </summary>
         private void b_linkMultiInstance_Click(object sender, EventArgs e)
         {
-            if (ValidInstanceSelection())
-            {
-                LinkMultipleInstancesSelection();
+            if (ValidInstanceSelection(out List<DaliScannedInstance> selectedInstances, out LinkMode mode))
+            {
+                if (mode == LinkMode.Replace)
+                {
+                    _portList[_selectedPort].InputDeviceList.Clear();
+                    _needInitializeSignals = true;
+                }
+                LinkMultipleInstancesSelection(selectedInstances);
                 SetTextInLabel(l_countInstances, string.Format(Resources.discover_count_ID, _portList[_selectedPort].InputDeviceList.Count.ToString(), GetInstancesCount(_portList[_selectedPort].InputDeviceList).ToString()));
                 _needInitializeSignals = true;
             }
@@ -142,11 +178,13 @@
 
         /// <summary>
         /// Returns true when the selected rows may be linked as instances, showing a message and
-        /// returning false at the first failed rule. As a side effect, answering Yes at the replace
-        /// prompt clears InputDeviceList before it returns true.
-        /// </summary>
-        private bool ValidInstanceSelection()
-        {
+        /// returning false at the first failed rule. selectedInstances receives copies of exactly
+        /// the entries to link and mode the user's answer. The configured list is never changed.
+        /// </summary>
+        private bool ValidInstanceSelection(out List<DaliScannedInstance> selectedInstances, out LinkMode mode)
+        {
+            selectedInstances = new List<DaliScannedInstance>();
+            mode = LinkMode.Cancelled;
             if (dgv_scanList.SelectedRows == null || dgv_scanList.SelectedRows.Count == 0)
             {
                 MetroMessageBox.Show(this, Resources.msg_cms_selectOnInstance, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -155,8 +193,6 @@
             // validationShown makes the header confirmation appear at most once per call, however
             // many rows raise it.
             bool validationShown = false;
-            int scannedInstancesCount = 0;
-            List<DaliScannedInstance> allInstances = new List<DaliScannedInstance>();
             foreach (DataGridViewRow row in dgv_scanList.SelectedRows)
             {
                 if (RowIsECG(row))
@@ -166,8 +202,7 @@
                 }
                 int instanceIndex = GetInstanceIndexFromScannedRow(row);
                 // A non-empty err_content blocks the whole link. A header-only refusal asks
-                // OK/Cancel. Either way the refused row is left out of allInstances and of the
-                // counts checked below.
+                // OK/Cancel, and OK carries on with the remaining rows.
                 if (!_scannedInstances[_selectedPort][instanceIndex].LinkIsAllowed(out string err_header, out string err_content))
                 {
                     if (err_content != "")
@@ -182,75 +217,54 @@
                     }
                     validationShown = true;
                 }
-                else
-                {
-                    allInstances.Add(_scannedInstances[_selectedPort][instanceIndex]);
-                    scannedInstancesCount += 1;
-                }
-            }
-            // Each short address may take at most 10 selected instances; e.g. selecting 11
-            // instances of the device at address 4 is refused.
-            List<int> uniqueDevices = allInstances.Select(x => x.ShortAddress).Distinct().ToList();
-            foreach (int sa in uniqueDevices)
-            {
-                int totalScannedForSA = allInstances.Where(x => x.ShortAddress == sa).ToList().Count;
-                if (totalScannedForSA > 10)
+                // Only supported types are linked, so only those count against the limits below.
+                if (_scannedInstances[_selectedPort][instanceIndex].IsTypeSupported)
+                    selectedInstances.Add(new DaliScannedInstance(_scannedInstances[_selectedPort][instanceIndex]));
+            }
+            if (selectedInstances.Count == 0)
+            {
+                MetroMessageBox.Show(this, Resources.msg_cms_selectOnInstance, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            // The same instance number twice on one address cannot be told apart once linked.
+            if (selectedInstances.GroupBy(x => new { x.ShortAddress, x.InstanceNumber }).Any(g => g.Count() > 1))
+            {
+                MetroMessageBox.Show(this, Resources.msg_cms_SAAssigned, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            mode = AskLinkMode(_portList[_selectedPort].InputDeviceList.Count, Resources.msg_cms_removeListInst);
+            if (mode == LinkMode.Cancelled)
+                return false;
+
+            // The devices that stay configured next to the selection: none when the list is
+            // replaced. When appending, instances already linked are left as they are.
+            List<DaliInputDevice> keptDevices = new List<DaliInputDevice>();
+            if (mode == LinkMode.Append)
+            {
+                keptDevices = _portList[_selectedPort].InputDeviceList;
+                selectedInstances = selectedInstances.Where(x => !ScannedInstanceLinked(x)).ToList();
+                if (selectedInstances.Count == 0)
+                {
+                    MetroMessageBox.Show(this, Resources.msg_cms_selectOnInstance, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+            }
+
+            // Each device may hold at most 10 instances, kept ones included; e.g. a device at
+            // address 5 keeping 7 instances plus 4 selected gives 11 and is refused.
+            foreach (var deviceInstances in selectedInstances.GroupBy(x => x.ShortAddress))
+            {
+                DaliInputDevice keptDevice = keptDevices.Find(x => x.ShortAddress == deviceInstances.Key);
+                int keptInstancesCount = keptDevice != null ? keptDevice.Instances.Count : 0;
+                if (keptInstancesCount + deviceInstances.Count() > 10)
                 {
                     MetroMessageBox.Show(this, string.Format(Resources.msg_cms_maxInstancesSensor, 10), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
                 }
             }
-
-            // Yes replaces the list: the selected count is checked against MAX_INPUT_DEVICE_UNITS
-            // before clearing, so a refused replace leaves the list intact. No appends: it adds
-            // the number of configured input devices to the number of selected instances.
-            if (_portList[_selectedPort].InputDeviceList.Count > 0)
-            {
-                switch (MetroMessageBox.Show(this, Resources.msg_cms_removeListInst, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    case DialogResult.Cancel:
-                        return false;
-
-                    case DialogResult.Yes:
-                        if (scannedInstancesCount > MAX_INPUT_DEVICE_UNITS)
-                        {
-                            MetroMessageBox.Show(this, string.Format(Resources.msg_cms_maxInstances, MAX_INPUT_DEVICE_UNITS.ToString()), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
-                        }
-                        _portList[_selectedPort].InputDeviceList.Clear();
-                        _needInitializeSignals = true;
-                        break;
-
-                    case DialogResult.No:
-                        if (_portList[_selectedPort].InputDeviceList.Count + scannedInstancesCount > MAX_INPUT_DEVICE_UNITS)
-                        {
-                            MetroMessageBox.Show(this, string.Format(Resources.msg_cms_maxInstances, MAX_INPUT_DEVICE_UNITS.ToString()), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
-                        }
-                        // In append mode the 10-per-device limit includes instances already
-                        // linked; e.g. a device at address 5 holding 7 instances plus 4 selected
-                        // gives 11 and is refused.
-                        foreach (int sa in uniqueDevices)
-                        {
-                            int totalInstancePerDevice = 0;
-                            DaliInputDevice inputDevice = _portList[_selectedPort].InputDeviceList.Find(x => x.ShortAddress == sa);
-                            if (inputDevice != null)
-                                totalInstancePerDevice = inputDevice.Instances.Count;
-                            int totalScannedForSA = allInstances.Where(x => x.ShortAddress == sa).ToList().Count;
-                            if (totalScannedForSA + totalInstancePerDevice > 10)
-                            {
-                                MetroMessageBox.Show(this, string.Format(Resources.msg_cms_maxInstancesSensor, 10), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return false;
-                            }
-                        }
-                        break;
-
-                    default:
-                        return false;
-                }
-            }
-            // Also applies when no input devices were configured and no prompt was shown.
-            if (scannedInstancesCount > MAX_INPUT_DEVICE_UNITS)
+            // Counts instances on both sides, not devices.
+            if (GetInstancesCount(keptDevices) + selectedInstances.Count > MAX_INPUT_DEVICE_UNITS)
             {
                 MetroMessageBox.Show(this, string.Format(Resources.msg_cms_maxInstances, MAX_INPUT_DEVICE_UNITS.ToString()), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
@@ -274,32 +288,17 @@
         }
 
         /// <summary>
-        /// Copies the selected scan entries into new DaliScannedECG objects and sorts them by short
-        /// address, so ECGs are appended in address order whatever the selection order. For
-        /// example, addresses selected as 12, 3, 7 are added as 3, 7, 12.
-        /// </summary>
-        private void LinkMultipleECGSelection()
+        /// Links the validated scan entries in short address order, whatever the selection order.
+        /// For example, addresses selected as 12, 3, 7 are added as 3, 7, 12. The scanned entries
+        /// are only read.
+        /// </summary>
+        private void LinkMultipleECGSelection(List<DaliScannedECG> selectedECGs)
         {
             // Marks where the new ECGs start in the list, so the parameter read below covers only
             // the ones added here.
             int initalCount = _portList[_selectedPort].EcgList.Count;
-            List<DaliScannedECG> scannedECGSelected = new List<DaliScannedECG>();
-            foreach (DataGridViewRow scannedDevice in dgv_scanList.SelectedRows)
-            {
-                int rowIndex = scannedDevice.Index;
-                var selectedScannedECG = new DaliScannedECG();
-                selectedScannedECG.ShortAddress = _scannedECGs[_selectedPort][rowIndex].ShortAddress;
-
-                selectedScannedECG.Type = _scannedECGs[_selectedPort][rowIndex].Type;
-                selectedScannedECG.AdditionalTypes = _scannedECGs[_selectedPort][rowIndex].AdditionalTypes;
-                selectedScannedECG.ColourType = _scannedECGs[_selectedPort][rowIndex].ColourType;
-                selectedScannedECG.SupportedColorTypes = _scannedECGs[_selectedPort][rowIndex].SupportedColorTypes;
-                scannedECGSelected.Add(selectedScannedECG);
-            }
-
-            scannedECGSelected = scannedECGSelected.OrderBy(x => x.ShortAddress).ToList();
-
-            foreach (var scannedECG in scannedECGSelected)
+
+            foreach (var scannedECG in selectedECGs.OrderBy(x => x.ShortAddress))
             {
                 // Starts from a default ECG built against the current list, then overwrites the
                 // fields the scan found.
@@ -367,22 +366,12 @@
             }
         }
         /// <summary>
-        /// Only scanned instances whose type is supported are copied, using the copy constructor.
-        /// Each one is attached to the input device with its short address, and that device is
-        /// created first when none exists.
-        /// </summary>
-        private void LinkMultipleInstancesSelection()
-        {
-            List<DaliScannedInstance> scannedInstancesSelected = new List<DaliScannedInstance>();
-            foreach (DataGridViewRow scannedRow in dgv_scanList.SelectedRows)
-            {
-                int scannedIndex = GetInstanceIndexFromScannedRow(scannedRow); //Scanned index (array)
-                DaliScannedInstance scannedInstance = _scannedInstances[_selectedPort][scannedIndex];
-                if (scannedInstance.IsTypeSupported)
-                {
-                    scannedInstancesSelected.Add(new DaliScannedInstance(scannedInstance));
-                }
-            }
+        /// Links every instance passed in, as chosen by ValidInstanceSelection. Each one is
+        /// attached to the input device with its short address, and that device is created first
+        /// when none exists.
+        /// </summary>
+        private void LinkMultipleInstancesSelection(List<DaliScannedInstance> scannedInstancesSelected)
+        {
             // Sorts by instance number, then short address; e.g. (address 8, instance 1), (3, 1),
             // (8, 0) become (8, 0), (3, 1), (8, 1). That order also decides which new devices are
             // created first.
